In the level editor's keyboard play mode, P starts the trombone but nothing ever stops it. Releasing P or the arrow keys leaves the note sounding until play mode ends or autotoot is switched on. P also does nothing unless an arrow key is held, and letting go of the arrows mid-note gives the pointer back to the mouse while the note keeps playing.

Keyboard playing should behave like an instrument. Pressing P starts a note, and releasing P ends it. While P is held, the note stays at the keyboard pitch and the arrows can slide it. A reset should silence any note this handler started.

Today `HandleInput` looks only at the arrow keys when it decides whether the keyboard is in control. When Up or Down is held, it seeds `_targetPitch` from the pointer on the first held frame. It then nudges and applies the pointer, points the trombone audio at `pointer_rect`, and calls `activateTromboneAudio(true, false)` on every frame in which P is also down. When no arrow key is held, it calls `ReleasePitchOverride` and returns false. The comment there says it openly: manual control ends, but the trombone audio is not stopped. The only place `activateTromboneAudio(false, false)` is ever called is `Stop`, and `Stop` runs only when play mode ends or autotoot turns on.

That leaves three gaps. First, releasing P while an arrow is held only stops the repeated start call. Nothing tells the trombone to stop, so the note probably keeps sounding. Second, releasing the arrows while P is held drops `_manualInput`. `ShouldSuppressMouseInput` then stops suppressing the mouse, so the pointer probably snaps back to the mouse position while the note is still sounding. Third, P on its own does nothing at all, because `manual` is false and the method returns false without touching the trombone. The header comment promises "play the trombone with P", and none of these cases matches it.

Take a concrete case. The pointer starts at y = 0. The player holds Up and P together for half a second, then lets go of Up. Under the present lines, `_targetPitch` climbs at 30 units per second of unscaled time and reaches about 15. On the release frame `manual` is false, so `_manualInput` is cleared and the mouse path takes the pointer back, while the trombone keeps playing because nothing stopped it. Under the new lines, P is still held, so the keyboard keeps control and the pointer stays at about 15. The note keeps sounding only because P is still down. When P is then released, the note is stopped and the pitch override is released in the same frame.

Second case: P pressed with no arrow key. Today that is a no-op. With the change, the first frame seeds `_targetPitch` from `pointer_rect.anchoredPosition.y`, exactly as the arrow path already does, and starts a note at that height. `ApplyFineAdjustment` sees no arrow key, gets direction 0 and returns early, so the pitch does not drift. `ApplyPointer` just pins the pointer where it already was.

To get this, the keyboard-control condition becomes "any arrow key or P held". The note itself gets a small state of its own, a `_noteActive` flag, so that a start and its matching stop are tied together. I considered reusing `_manualInput` for this, but the two really are different things. Arrow-only steering is manual control with no note, and a note must end the moment P is released even while an arrow is still held. A separate flag also lets `Stop` and `Reset` know whether there is anything to silence.

Starting the note moves into a helper that only acts on the press, when `_noteActive` is still false. The present code calls `activateTromboneAudio(true, false)` every frame while P is down. I would rather not keep that. Once the note has a defined end, a start call on every frame would probably retrigger the attack, and it would make the start and stop calls lopsided. Whether the controller tolerates a repeated start still has to be checked against how the game drives its own mouse tooting. Either way, one start per press is the safer contract.

Ending the note is the mirror helper. It does nothing if no note is active; otherwise it clears the flag and calls `activateTromboneAudio(false, false)`. It runs in two places inside `HandleInput`: when the keyboard still has control but P is up, and when everything has been released, just before `ReleasePitchOverride`. The comment above that last spot, which currently says the audio is not stopped, becomes false and is rewritten.

One subtlety is the mouse. `ShouldSuppressMouseInput` already hands control back whenever a mouse button is held or pressed, and the game probably toots from the mouse button as well. If the player grabs the mouse and then releases P, stopping the trombone would cut off the note the mouse now owns. So the end helper clears its flag but skips the stop call when a mouse button is active. I pull the mouse-button test out into one static helper so that this check and `ShouldSuppressMouseInput` cannot drift apart. The suppression result itself does not change.

`Stop` currently silences the trombone only when `_manualInput` is set. With the new flag it should also fire when a note is active, and it has to clear `_noteActive` so a later frame does not try to stop a note twice. The rest of `Stop` stays as it is: resetting the tone controller and tone offset, then calling `ReleasePitchOverride`.

`Reset` matters because `LevelEditorHandler` calls `_performanceHandler.Reset()`, probably when the editor is torn down or leaves the relevant screen. Reset has no controller argument, but the active instance has `_activeController` recorded by `ProcessNativeInput`. So when this instance is the active one and a note is sounding, Reset stops it through that controller before clearing `_activeController`. It then clears `_noteActive` in every case. Its doc comment gains a sentence about this, and the existing rule that a non-active instance leaves the static state alone is kept. The null check on `_activeController` goes through Unity's overloaded equality, so a destroyed controller is skipped.

There are a few smaller edge cases. The Space frame in `ProcessNativeInput` still returns before `HandleInput`, so a note survives that frame untouched, the same as manual control does today. Autotoot turning on mid-note goes through `Stop`, which now sees `_noteActive` and silences it. Returning true while only P is held means `ProcessNativeInput` now reports keyboard control in a case where it used to report none. That is exactly the intended difference for the caller. `IsManualInputActive` likewise becomes true while P alone is held, which matches suppressing the mouse during a keyboard note.

The header comment is updated to describe the new P behaviour and that the pitch is released when both the arrows and P are let go. That replaces the old wording, which tied release to "the keys".

A test should pin down several things. A press and release of P produces exactly one `activateTromboneAudio(true, false)` and one `activateTromboneAudio(false, false)`, however many frames P is held. Releasing the arrows while P stays down keeps `IsManualInputActive` true and the pointer at the keyboard pitch. P alone seeds the pitch from the pointer without moving it. Releasing P while a mouse button is held does not send the stop call. `Reset` on the active handler with a sounding note stops it, while `Reset` on another instance leaves the active one's note alone. Switching autotoot on mid-note stops the audio. Finally, the clamp range from `ApplyFineAdjustment`, -302.5 to 178.75 with the default half step, is unchanged and still bounds a held note slid with the arrows.

@@ -1,10 +1,12 @@
 /*
  * Lets the player steer the level editor's pitch pointer with the Up and Down keys while a chart
- * is playing with autotoot off, and play the trombone with P. ProcessNativeInput is the per-frame
- * entry point and records the handler and controller in static fields that
- * ShouldSuppressMouseInput reads to decide whether mouse pointer handling should be skipped. The
- * pitch is kept in _targetPitch, seeded from the pointer when keyboard control starts and released
- * when the keys are let go.
+ * is playing with autotoot off, and play the trombone with P. A note starts when P goes down,
+ * sounds for as long as P is held and stops when P is let go; while it sounds the pointer stays on
+ * the keyboard pitch even if the arrow keys are released, so a held note can be slid up and down.
+ * ProcessNativeInput is the per-frame entry point and records the handler and controller in
+ * static fields that ShouldSuppressMouseInput reads to decide whether mouse pointer handling
+ * should be skipped. The pitch is kept in _targetPitch, seeded from the pointer when keyboard
+ * control starts and released when both the arrow keys and P are let go.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,18 +23,26 @@
         private static FieldInfo _leftBoundsField;
         private float _targetPitch;
         private bool _manualInput;
+        /// <summary>
+        /// True while a note started with P is sounding, so it can be stopped when P is let go.
+        /// </summary>
+        private bool _noteActive;
         private static LevelEditorController _activeController;
 
         internal bool IsManualInputActive { get { return _manualInput; } }
 
         /// <summary>
         /// Clears the static state only when this instance is the active one, so resetting another
-        /// handler leaves the current one in control.
+        /// handler leaves the current one in control. A note the active handler started is
+        /// silenced on the controller it was playing on.
         /// </summary>
         internal void Reset()
         {
             bool wasActive = ReferenceEquals(_active, this);
             if (wasActive) _active = null;
+            // A note this handler started would otherwise keep sounding after the reset.
+            if (wasActive && _noteActive && _activeController != null) _activeController.activateTromboneAudio(false, false);
+            _noteActive = false;
             _targetPitch = 0;
             _manualInput = false;
             if (wasActive) _activeController = null;
@@ -45,8 +55,11 @@
             // trombone.
             if (controller.current_editor_state != LevelEditorController.editorstates.playing || IsAutoTootEnabled(controller)) { Stop(controller); return false; }
 
-            bool manual = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
-            if (manual)
+            bool arrows = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+            bool play = Input.GetKey(KeyCode.P);
+            // P alone also takes keyboard control, so a note can be held at the current pitch
+            // without touching the arrow keys.
+            if (arrows || play)
             {
                 // Seeding from the current pointer on the first held frame keeps the pointer from
                 // jumping.
@@ -59,11 +72,14 @@
                 ApplyPointer(controller);
                 controller.trombaudio_recttransform_controller = controller.pointer_rect;
                 controller.trombaudio_additional_tone_offset = 0;
-                if (Input.GetKey(KeyCode.P)) controller.activateTromboneAudio(true, false);
+                if (play) StartNote(controller);
+                else EndNote(controller);
                 return true;
             }
 
-            // Keys released: manual control ends, but the trombone audio is not stopped here.
+            // Both the arrow keys and P released: the note ends and manual control goes back to
+            // the mouse.
+            EndNote(controller);
             ReleasePitchOverride();
             return false;
         }
@@ -74,7 +90,7 @@
         /// </summary>
         internal static bool ShouldSuppressMouseInput(LevelEditorController controller)
         {
-            bool mouseInput = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+            bool mouseInput = IsMouseButtonActive();
             return !mouseInput && _active != null && _active._manualInput && controller != null && ReferenceEquals(_activeController, controller);
         }
 
@@ -90,13 +106,37 @@
 
         private void Stop(LevelEditorController controller)
         {
-            if (_manualInput && controller != null) { controller.activateTromboneAudio(false, false); controller.trombaudio_recttransform_controller = controller.pointer_rect; controller.trombaudio_additional_tone_offset = 0; }
+            if ((_manualInput || _noteActive) && controller != null) { controller.activateTromboneAudio(false, false); controller.trombaudio_recttransform_controller = controller.pointer_rect; controller.trombaudio_additional_tone_offset = 0; }
+            _noteActive = false;
             ReleasePitchOverride();
         }
 
         private void ReleasePitchOverride()
         {
             _manualInput = false;
+        }
+
+        private void StartNote(LevelEditorController controller)
+        {
+            // Only the press starts the note; repeating the call every frame would probably
+            // retrigger it.
+            if (_noteActive || controller == null) return;
+            controller.activateTromboneAudio(true, false);
+            _noteActive = true;
+        }
+
+        private void EndNote(LevelEditorController controller)
+        {
+            if (!_noteActive) return;
+            _noteActive = false;
+            // A mouse button held now owns the trombone, so its note is left alone.
+            if (controller == null || IsMouseButtonActive()) return;
+            controller.activateTromboneAudio(false, false);
+        }
+
+        private static bool IsMouseButtonActive()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
         }
 
         private void ApplyFineAdjustment(LevelEditorController controller)
